Choosing a regional language variant often shows the whole program in English. The language lookup needs an exact match between the saved language code and a column header in the translations file. A setting like "pt-BR" or "pt_BR", or a header written in different case, finds no column, so nothing is translated even though the file has the neutral "pt" column. Also, when a regional column leaves a text blank, that text shows in English even though the neutral language translates it. Regional codes should fall back to their neutral language, both for the whole language and for single blank texts. Codes should match regardless of case and of '-' versus '_'.

Today `LoadTranslations` takes the header row of the file as the list of language codes and fills the three lists in `frmLanguage`. It then looks up the chosen code with `Array.IndexOf(codes, languageCode)`. That is an exact, case-sensitive, ordinal comparison. Reading continues only while the column index is above 0, because column 0 is English and English needs no dictionary. In every later row, a non-empty cell in that column becomes the translation of the English text in column 0.

The weakness is that exact comparison. The setting comes from `Properties.Settings.Default.Language`, which the language form passes in. That value is probably a code picked from this same header. It can still drift from the header: a setting saved with a region, a culture name written with an underscore, or a header typed as "PT-br". Any mismatch makes `IndexOf` return -1, the loop never runs, and the dictionary stays empty. `Translate` then hands back every text unchanged, so the program silently falls back to English.

There is a second gap with the same root. A file may hold both a neutral column and a regional one, for example "pt" and "pt-BR". The regional one is often only partly filled, holding just the texts that differ. With the current loop, a blank regional cell yields no entry, so that text appears in English rather than in the neutral translation sitting one column to the left.

I want one lookup helper that compares codes ignoring case and treats '_' and '-' alike, plus a small helper that cuts a regional code down to its neutral part. With those, the loader finds two columns: the exact one and the neutral one. If the exact code is missing, the neutral column becomes the main column. If both exist and differ, the neutral column fills blank cells of the regional one. If they are the same column, I clear the fallback by setting it to -1, and a neutral column that is English (index 0) is never used because the fallback must be above 0, so nothing extra happens. The existing `col > 0` guard stays, so English and unknown languages still load no texts.

I considered a more general fix: build the list of candidate codes from the parent cultures of a `CultureInfo`. That would bring in culture names the file never uses. It would also throw for codes that are not valid culture names, whereas the header is free text. Cutting at the first '-' or '_' is enough for codes of this shape and never throws. I also keep the comparison on the header text itself, so the lists shown in `frmLanguage` keep the codes exactly as written in the file.

Edge cases. A null or empty `languageCode` makes both helpers return "not found" (-1 and null), so nothing loads, just as `IndexOf` with null gives -1 today. A code without a region, such as "pt", has no neutral part; the fallback column stays -1 and behaviour matches today's apart from the looser matching. A code like "en-US" resolves through its neutral part to column 0, so `col` is 0 and nothing loads, which is right. A code that starts with a separator, like "-BR", has no neutral part, because the helper only cuts when the separator is past position 0. If the fallback cell is blank too, the text is still left untranslated, as before.

What changes for callers: `Translate` keeps its signature and its rule of returning the text itself when nothing is known. The unknown-text test still gets "No translation for this !" back unchanged. The only visible difference is that more texts are translated when the code is regional or written differently from the header. The class comment and the method comment describe language selection, so both need to mention the fallback.

Two examples. First, the header is "en,pt" and the setting is "pt-BR". Today `IndexOf` gives -1, the loop never runs, and `Translate("Cancel")` returns "Cancel". With the new lines, the exact lookup fails, the neutral lookup of "pt" gives 1, `col` becomes 1, and `Translate("Cancel")` returns whatever column 1 holds, for example "Cancelar". Second, the header is "en,pt,pt-BR", the setting is "pt-BR", and a row reads "Pause","Pausar","". Today column 2 is blank, so no entry is stored and "Pause" shows in English. With the new lines, `col` is 2, the fallback column is 1, the blank cell is replaced by "Pausar", and that is stored.

Tests should pin down case-insensitive and underscore matching ("PT_br" finding "pt-BR"), the fallback from "pt-BR" to a "pt"-only file, and blank regional cells taking the neutral text. They should also pin down that "en-US" and an unknown code still leave every text as given.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The texts of the program in the chosen language, read from Languages\translations.csv in
     /// the program's folder: its header row holds the language codes, the next row their names,
-    /// and each later row one text in every language (English first).
+    /// and each later row one text in every language (English first). A regional language code
+    /// such as "pt-BR" falls back to its neutral language ("pt") when the file lacks it, and its
+    /// blank texts are taken from the neutral language when the file holds both.
     /// </summary>
     public static class TranslateHelper
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Reads the translations file: lists its languages in frmLanguage and keeps the texts of
-        /// the given language (none for English or a language the file doesn't hold).
+        /// the given language (none for English or a language the file doesn't hold). Codes are
+        /// matched ignoring case and '_' versus '-', falling back to the neutral language.
         /// </summary>
         public static void LoadTranslations(string languageCode)
         {
@@ -45,16 +48,74 @@
                     frmLanguage.LangImg.Add(new Bitmap(16, 16));
                 }
 
-                int col = Array.IndexOf(codes, languageCode);
+                int col = FindLanguageColumn(codes, languageCode);
+                int baseCol = FindLanguageColumn(codes, NeutralLanguage(languageCode));
+
+                if (col < 0)
+                {
+                    col = baseCol;
+                }
+
+                if (baseCol == col)
+                {
+                    baseCol = -1;
+                }
 
                 while (col > 0 && csv.ReadNextRecord())
                 {
-                    if (csv[col] != "")
+                    string text = csv[col];
+
+                    if (text == "" && baseCol > 0)
                     {
-                        Translations[csv[0]] = csv[col];
+                        text = csv[baseCol];
+                    }
+
+                    if (text != "")
+                    {
+                        Translations[csv[0]] = text;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The column of the given language code in the header row, ignoring case and treating
+        /// '_' like '-'; -1 when the file doesn't hold it.
+        /// </summary>
+        private static int FindLanguageColumn(string[] codes, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return -1;
+            }
+
+            string wanted = languageCode.Trim().Replace('_', '-');
+
+            for (int k = 0; k < codes.Length; k++)
+            {
+                if (string.Equals(codes[k].Trim().Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The neutral part of a regional language code ("pt" for "pt-BR"); null when the code
+        /// has no region.
+        /// </summary>
+        private static string NeutralLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int separator = languageCode.IndexOfAny(new char[] { '-', '_' });
+
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
         }
 
         /// <summary>
